The activity list shares one Go button between all its activities, and the button reads the same whether it leads to the store, the cart, the exchange, a machine, a web page or the invite screen. Players cannot tell where a tap will take them. We want the button to be able to name the destination of the activity currently in view, both when the list first loads and while the player drags through it. The wording should be translatable, with a general wording for any other type. A scene that does not set up this text must look as it does today.

The list has one Go button for all activities, and what the present lines adjust on it is whether it can be seen and which handler a tap runs. Item 0 is checked against ACTIVITY_TYPE.NOTHING once the list has loaded, and the item at snapElement.minElenNum is checked the same way during a drag. The counter text is rewritten next to that second check, but no caption for the button is. So the destination is known at both points, since goTo is read right there, and the player is never told about it.

Take a drag that reaches index 2 of five activities, where that activity's goTo is URL. Today the counter becomes "3/5" and the Go button is active, with whatever caption the scene gave it. With the new lines the counter and visibility come out the same, and the caption becomes "打开网页" if the default wording is used. If item 0 is an INVITE, the button reads "邀请好友" as soon as the list is set up, before anyone drags.

The caption needs a Text to write into, and this class has no reference to one on the button. I add a public field, goActivityLabel, that is assigned in the inspector like the counter. Searching the button's children for a Text would avoid the wiring, but it would start overwriting captions in scenes that never asked for it, and it could pick the wrong child. With an explicit field, an unassigned label means setGoLabel returns before touching any text, so existing scenes look as they do now.

The wording could go into each type branch of the two setup passes, beside the visibility calls. That would write every text twice, once for item 0 and once for the dragged item, and the two copies could drift apart. A single private method that takes an index serves both callers. It takes the index and not the type because the index is also what I need to remember between frames.

That memory matters because the drag code runs every frame. Looking up a translation each time would be wasted work, and I have not checked how costly getFromFile is. labelledIndex holds the index the caption was last set for, and Update calls the method only when minElenNum differs from it. Dragging back and forth within the same item therefore triggers no lookup. The call made after loading is deliberately unconditional: a later fetch may put a different activity at index 0, and comparing indexes alone would leave the old caption in place.

Six types get their own text: STORE, CART, CHANGE, ROOMID, URL and INVITE. Everything else, RANK included, falls back to "前往", so a type added later never inherits the caption of the previously viewed item. NOTHING also lands on that fallback, which does no harm because the button is hidden for it. An empty list never reaches the method, since both calls sit inside the Count > 0 checks. The index is no riskier than before either, because the drag code already reads activityInfo at minElenNum immediately afterwards.

The texts go through LanguageService with a key and a default, so they can be translated. The keys are new, and the language files probably need entries for them. I expect the second argument to be returned when a key is absent, but that still has to be checked. The scene also needs its label assigned before anything changes on screen.

A test should load a list whose first item is a STORE and expect the store caption, then move to a URL item during a drag and expect the caption to follow. It should move on to a RANK item and expect the general wording, not the URL one. Fetching again with a different first activity should refresh the caption even though the index is still 0. Finally, with goActivityLabel unassigned, loading and dragging should run without an exception and the counter should still update.

@@ -25,6 +25,13 @@
 	public GameObject activitySpawnPrefab;
 	public Text activityNowCount;
 	/// <summary>
+	/// Optional text on the Go button that names where the current activity leads. Leave it
+	/// unassigned to keep the text set in the scene.
+	/// </summary>
+	public Text goActivityLabel;
+	// Index the Go label was last set for, -1 before the first time.
+	private int labelledIndex = -1;
+	/// <summary>
 	/// Rebuilt from the server response. Indexes in this list match the order of
 	/// snapElement.elements.
 	/// </summary>
@@ -101,6 +108,8 @@
 		// from the first pair and leaves Go's previous handler in place.
 		if(activityInfo.Count > 0)
 		{
+			// Always set here, because a new list may hold another activity at index 0.
+			setGoLabel(0);
 			if(activityInfo[0].goTo != ACTIVITY_TYPE.NOTHING)
 			{
 				GoToActivityButton.gameObject.SetActive(true);
@@ -194,6 +203,7 @@
 			{
 				// minElenNum is 0-based, so index 2 of five items shows "3/5".
 				activityNowCount.text = (snapElement.minElenNum+1).ToString() + "/" + activityInfo.Count;
+				if(labelledIndex != snapElement.minElenNum) setGoLabel(snapElement.minElenNum);
 				// Same two-stage setup as for item 0, but for the element at minElenNum.
 				if(activityInfo[ snapElement.minElenNum ].goTo != ACTIVITY_TYPE.NOTHING)
 				{
@@ -269,6 +279,43 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Names the destination of the activity at the given index on the Go button.
+	/// </summary>
+	private void setGoLabel(int index)
+	{
+		labelledIndex = index;
+		if(goActivityLabel == null) return;
+
+		// Types without a text of their own, such as RANK, keep this general one.
+		string label = LanguageService.Instance.getFromFile("ACTIVITY_GO", "前往");
+		if(activityInfo[index].goTo == ACTIVITY_TYPE.STORE)
+		{
+			label = LanguageService.Instance.getFromFile("ACTIVITY_GO_STORE", "前往商店");
+		}
+		else if(activityInfo[index].goTo == ACTIVITY_TYPE.CART)
+		{
+			label = LanguageService.Instance.getFromFile("ACTIVITY_GO_CART", "前往购物车");
+		}
+		else if(activityInfo[index].goTo == ACTIVITY_TYPE.CHANGE)
+		{
+			label = LanguageService.Instance.getFromFile("ACTIVITY_GO_CHANGE", "前往兑换");
+		}
+		else if(activityInfo[index].goTo == ACTIVITY_TYPE.ROOMID)
+		{
+			label = LanguageService.Instance.getFromFile("ACTIVITY_GO_ROOM", "前往机台");
+		}
+		else if(activityInfo[index].goTo == ACTIVITY_TYPE.URL)
+		{
+			label = LanguageService.Instance.getFromFile("ACTIVITY_GO_URL", "打开网页");
+		}
+		else if(activityInfo[index].goTo == ACTIVITY_TYPE.INVITE)
+		{
+			label = LanguageService.Instance.getFromFile("ACTIVITY_GO_INVITE", "邀请好友");
+		}
+		goActivityLabel.text = label;
 	}
 	
 	//--- 各類go
